An optimal or EldaLix investment analysis whose objective profile has Id 4 currently gets two profile sections: the balanced growth one and the inflation plus four to five one. They describe different strategies, so the client reads contradictory text. Separately, selecting the profile sections throws whenever a case has no objective profile, unless it is a plain guaranteed one.

An optimal or EldaLix report should only ever get its own style of profile section, and a case without a profile should simply match no profile Id. Plain guaranteed cases without a profile must still get balanced growth, and guaranteed cases with Id 4 must keep it.

The profile selectors decide which objective section appears by comparing InvestmentObjectiveProfile.Id with a fixed number. The same numbers serve two families: the standard profiles and the optimal-style ones, which apply when isOptimal or isEldaLix is set. An Id therefore means something only once the family is known, and each selector has to settle the family before trusting the number.

BalancedGrowthProfile does not do that. Its condition is an or of two halves. The first half covers a missing profile with isGuar set and both optimal flags clear; the second is just Id == 4. The flags are tested only inside the first half, so a report that does have a profile reaches the second half with no flag consulted at all.

Take a report with isOptimal true, isEldaLix false, isGuar false and a profile of Id 4. The first half is false because the profile is not null, the second is true, and the context is added. InflationPlusFourFiveOptProfile passes its gate for the same report, sees Id 4 and adds it as well. Two sections come out where one is meant, and the summary on that method even records the overlap.

The second fault is in the same expression. When the profile is null and the first half fails, evaluation moves on to the right-hand side and reads Id through the null reference. With a null profile and all three flags false, the left side stops at isGuar and the right side throws a NullReferenceException. A null profile with isGuar and isOptimal both true ends the same way, because the negated isOptimal makes the left side false.

That dereference is not confined to the balanced section. The standard checks for Id 3 and Id 5 read Id directly, and so do the five optimal-style checks once their gate is open. The file itself treats a null profile as a legitimate state, since the balanced section has a route written for it. If I mended BalancedGrowthProfile alone, a report without a profile would merely fail in a neighbouring selector instead.

So I want one answer to each of two questions. UsesOptimalProfiles says whether the optimal-style family applies, and HasObjectiveProfile says whether the report carries a profile with a given Id, answering false when there is none. Both are private and static, and they depend only on the context passed in. Every public selector keeps its name, its parameter and its list result.

In BalancedGrowthProfile I ask about the family first and return the empty list when it is the optimal one. What remains is the guaranteed case without a profile, or Id 4. The negated isOptimal and isEldaLix tests drop out of the long condition because the early return has already established them, which also makes the two remaining routes easy to read.

With the new lines, the optimal report with Id 4 leaves BalancedGrowthProfile at the early return with nothing added, while InflationPlusFourFiveOptProfile still adds it once. The guaranteed and optimal case with no profile also leaves at the early return, and each optimal-style selector finds no matching Id and returns an empty list. The case with no profile and no flags falls through to a condition that is false on both sides, so nothing is thrown.

I considered making isGuar exclude the balanced section for Id 4 as well, for symmetry. I decide against it: today a guaranteed case with Id 4 and neither optimal flag is selected, and nothing here suggests that is wrong. The existing comment presents Id 4 as a route of its own, so I keep it for guaranteed and ordinary reports alike and say so in the new comment.

Another option is to fall back to balanced growth whenever the profile is missing. That would invent an objective for an ordinary case that has none, and put a statement in a client document that no data supports. An empty list is the established way for a selector to leave its section out, so a missing profile simply matches nothing. The consequence is that such a report carries no objective section, where today its selection fails outright.

One detail of evaluation order deserves care. At present a report with a non-null profile never has isOptimal or isEldaLix read by BalancedGrowthProfile; from now on it does. The optimal-style selectors already cast both parameters to bool in their gate, so a caller preparing this report probably supplies them always. I keep the same order and the same short circuit in the helper, so isEldaLix is still read only when isOptimal is false.

The nested ifs in the optimal-style selectors collapse into a single condition: the family test and then the Id test. For a non-null profile this gives the same result as before for every combination of flags and Id. A guaranteed report that is also optimal is still accepted there, because isGuar remains outside that decision, and the comment continues to point that out.

Two comments need to follow the behaviour. The summary of InflationPlusFourFiveOptProfile currently states that Id 4 selects both sections, which becomes false, so it should say that the two exclude each other. The remark in the Id 1 selector about shared Ids only uses Id 3 as its example; I widen it to the general rule that the standard and optimal-style sections never appear together, since that now holds for Id 4 too.

Tests should pin the selection as a table of flags against profile. Id 4 with isOptimal, and again with only isEldaLix, should give exactly one section, the inflation one. Id 4 with no optimal flag should give balanced growth, with and without isGuar. A null profile should give balanced growth when only isGuar is set, and an empty list from every profile selector touched here under other flags, without an exception. Ids 1, 2, 3 and 5 under an optimal flag should each still select their single section.

@@ -49,20 +49,46 @@
                 return contexts;
             }
 
-            if (context.Entity.InvestmentObjectiveProfile.Id == 3)
-            {
-                contexts.Add(context);
-            }
-            return contexts;
+            if (HasObjectiveProfile(context, 3))
+            {
+                contexts.Add(context);
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// True when the report uses the optimal-style profiles. These reuse the Ids of the
+        /// standard profiles, so an Id can only be interpreted once this is known.
+        /// </summary>
+        private static bool UsesOptimalProfiles(TypedReportingContext<FundsUtilityCore> context)
+        {
+            return (bool)context.Parameters["isOptimal"] || (bool)context.Parameters["isEldaLix"];
+        }
+
+        /// <summary>
+        /// True when the entity has an objective profile with the given Id. An entity without an
+        /// objective profile matches no Id.
+        /// </summary>
+        private static bool HasObjectiveProfile(TypedReportingContext<FundsUtilityCore> context, int profileId)
+        {
+            return context.Entity.InvestmentObjectiveProfile != null
+                && context.Entity.InvestmentObjectiveProfile.Id == profileId;
         }
 
         public IList<BaseReportingContext> BalancedGrowthProfile(TypedReportingContext<FundsUtilityCore> context)
         {
             List<BaseReportingContext> contexts = new List<BaseReportingContext>();
 
-            // This section is selected in two ways: a guaranteed case with no objective profile
-            // that is neither optimal nor EldaLix, or profile Id 4.
-            if ((context.Entity.InvestmentObjectiveProfile == null && (bool)context.Parameters["isGuar"] && !(bool)context.Parameters["isOptimal"] && !(bool)context.Parameters["isEldaLix"]) || context.Entity.InvestmentObjectiveProfile.Id == 4)
+            // Under either optimal flag Id 4 belongs to InflationPlusFourFiveOptProfile, so an
+            // optimal or EldaLix report never selects this section.
+            if (UsesOptimalProfiles(context))
+            {
+                return contexts;
+            }
+
+            // Any other report selects it in two ways: a guaranteed case with no objective
+            // profile, or profile Id 4, whether guaranteed or not.
+            if ((context.Entity.InvestmentObjectiveProfile == null && (bool)context.Parameters["isGuar"]) || HasObjectiveProfile(context, 4))
             {
                 contexts.Add(context);
             }
@@ -130,7 +156,7 @@
                 return contexts;
             }
 
-            if (context.Entity.InvestmentObjectiveProfile.Id == 5)
+            if (HasObjectiveProfile(context, 5))
             {
                 contexts.Add(context);
             }
@@ -143,16 +169,13 @@
             List<BaseReportingContext> contexts = new List<BaseReportingContext>();
 
             // The optimal-style profiles reuse Ids 1 to 5, so an Id is interpreted here only when
-            // isOptimal or isEldaLix is set. Id 3 selects both the InflationPlusThreeFour section
-            // here and StableGrowthProfile in the other branch, never both together.
-            if ((bool)context.Parameters["isOptimal"] || (bool)context.Parameters["isEldaLix"])
-            {
-                // isGuar is not consulted on this path, so a case that is both guaranteed and
-                // optimal can still be selected here by Id 1.
-                if (context.Entity.InvestmentObjectiveProfile.Id == 1)
-                {
-                    contexts.Add(context);
-                }
+            // isOptimal or isEldaLix is set. The standard profile sections are left out under
+            // either flag, so a shared Id never selects a section from both styles together.
+            // isGuar is not consulted on this path, so a case that is both guaranteed and optimal
+            // can still be selected here by Id 1.
+            if (UsesOptimalProfiles(context) && HasObjectiveProfile(context, 1))
+            {
+                contexts.Add(context);
             }
 
             return contexts;
@@ -165,12 +188,9 @@
         {
             List<BaseReportingContext> contexts = new List<BaseReportingContext>();
 
-            if ((bool)context.Parameters["isOptimal"] || (bool)context.Parameters["isEldaLix"])
-            {
-                if (context.Entity.InvestmentObjectiveProfile.Id == 2)
-                {
-                    contexts.Add(context);
-                }
+            if (UsesOptimalProfiles(context) && HasObjectiveProfile(context, 2))
+            {
+                contexts.Add(context);
             }
 
             return contexts;
@@ -183,32 +203,25 @@
         {
             List<BaseReportingContext> contexts = new List<BaseReportingContext>();
 
-            if ((bool)context.Parameters["isOptimal"] || (bool)context.Parameters["isEldaLix"])
-            {
-                if (context.Entity.InvestmentObjectiveProfile.Id == 3)
-                {
-                    contexts.Add(context);
-                }
-            }
-
-            return contexts;
-        }
-
-        /// <summary>
-        /// Same gate, keyed on Id 4. BalancedGrowthProfile accepts Id 4 without checking any flag,
-        /// so an optimal or EldaLix profile with Id 4 selects both this section and
-        /// BalancedGrowthProfile.
+            if (UsesOptimalProfiles(context) && HasObjectiveProfile(context, 3))
+            {
+                contexts.Add(context);
+            }
+
+            return contexts;
+        }
+
+        /// <summary>
+        /// Same gate, keyed on Id 4. BalancedGrowthProfile also accepts Id 4, but only when neither
+        /// optimal flag is set, so the two sections are never selected together.
         /// </summary>
         public IList<BaseReportingContext> InflationPlusFourFiveOptProfile(TypedReportingContext<FundsUtilityCore> context)
         {
             List<BaseReportingContext> contexts = new List<BaseReportingContext>();
 
-            if ((bool)context.Parameters["isOptimal"] || (bool)context.Parameters["isEldaLix"])
-            {
-                if (context.Entity.InvestmentObjectiveProfile.Id == 4)
-                {
-                    contexts.Add(context);
-                }
+            if (UsesOptimalProfiles(context) && HasObjectiveProfile(context, 4))
+            {
+                contexts.Add(context);
             }
 
             return contexts;
@@ -221,12 +234,9 @@
         {
             List<BaseReportingContext> contexts = new List<BaseReportingContext>();
 
-            if ((bool)context.Parameters["isOptimal"] || (bool)context.Parameters["isEldaLix"])
-            {
-                if (context.Entity.InvestmentObjectiveProfile.Id == 5)
-                {
-                    contexts.Add(context);
-                }
+            if (UsesOptimalProfiles(context) && HasObjectiveProfile(context, 5))
+            {
+                contexts.Add(context);
             }
 
             return contexts;
